A warranty program group rate holds a start date and a ratio, but nothing in its class says which of several rates applies on a given date, or when a rate stops applying. Any code that needs this must write its own loop and settle the boundary cases itself. Given a set of rates, it should be possible to get the rate and the ratio in effect on any date, the next rate to start, and the date on which a rate is superseded. A rate applies from its own date inclusive, undated rates never apply, the first of equally dated rates wins, and no match gives null. Existing members keep working unchanged.

The class is a thin record today. EffectiveDate returns a DateTimeField from Fields, Ratio2 returns a DecimalField, and the header comment says outright that nothing here picks a rate by date. A single rate therefore knows when it starts, but neither the class nor the instance can say which of several rates counts on a given day.

That matters because a dated ratio only has meaning next to its siblings. A rate has no end date, so its end is implied by the start of the next one. Whoever needs the ratio for a date must compare all the rates, and must decide alone whether the start day counts, what a missing date means and which of two equal dates wins.

One such comparison already exists in the program: WARRANTY_PROGRAM_GROUP keeps a candidate rate, replaces it when rate.EffectiveDate.Value is less than item.EffectiveDate.Value, and copies Ratio2.Value into another field. I take the strict comparison from there, so that an equally dated rate does not displace the one already held. I leave that code alone, because moving it onto the new methods is a separate step that needs its own check of the results.

I considered a calculated attribute, since the header mentions that WARRANTY_PROGRAM_ITEM overrides CalculateAttribute for its own item rates. That suits one value bound to an object, but here the date is an argument and the answer depends on a whole set of rates. It would also probably need a matching entry in the object description, which I do not want to touch. Plain methods on the rate class need neither.

The set of rates comes in as a parameter instead of being read through WarrantyProgramGroup. This keeps the selection independent of how the group loads its collection, and it also works for rates on a form that are not yet saved. I type the parameter as the non-generic IEnumerable, because DPReestrBuilder walks WarrantyProgramGroupRates with a foreach that names the element type, and that form suits a non-generic collection. The collection probably implements the interface, which still has to be checked when the first caller is written.

The basic rule goes into IsStartedOn: a rate has started when it has a date and that date is less than or equal to the date asked about. GetEffectiveRate skips every rate that fails this test and keeps the latest of the others. GetEffectiveRatio then reads Ratio2.Value from the result, or returns null when no rate has started. I return a nullable decimal and not 1 or 0, because a made-up ratio would look like a real one to the caller.

For the end of a rate I need the opposite search. GetNextRate ignores undated rates and those that start on or before the given date, and keeps the earliest of the remaining ones. GetEndDate calls it with the rate's own start and returns the start of the rate it finds. The end is therefore exclusive: on that date the later rate is already in effect, which agrees with the inclusive start in IsStartedOn.

Take two rates, 1.15 from 1 January 2026 and 1.2 from 1 February 2026. Under the present lines a caller who asks about 15 January can only read both EffectiveDate fields and compare them by hand. With the new methods GetEffectiveRatio gives 1.15 for 15 January and 1.2 for 1 February, since the start counts. For 31 December 2025 it gives null, because neither rate has started.

With the same two rates, GetEndDate gives 1 February 2026 for the first and null for the second, which has no successor. GetNextRate for 15 January returns the second rate, and for 1 February it returns null, because a start equal to the given date is not later than it. If both rates were dated 1 January, GetEffectiveRate would return whichever is enumerated first. GetEndDate would then be null for both, as neither starts after the other.

Two details of the field types need care. I copy EffectiveDate.Value into a DateTime? local, so the code compiles whether the field exposes a plain or a nullable DateTime, and a null date is treated as not started. If the field reports an empty date as the minimum DateTime instead, such a rate would count as started long ago, so that behaviour should be checked. I also compare full values and not calendar days, in line with the group's own comparison. A rate stored with a time of 14:30 therefore does not apply at midnight of the same day.

Nothing that exists changes its signature or result: the properties keep their bodies, and the new members only read the fields. The header sentence about nothing picking a rate by date becomes false, so it has to describe the selection instead, while keeping the remark about WARRANTY_PROGRAM_ITEM. The properties also deserve a word each: EffectiveDate should say that its start is inclusive and that no end is stored, and Ratio2 should point to the plain number for a date. The only new import is System.Collections, for IEnumerable.

Tests should pin the boundaries more than the middle of a period. I would cover the day before the first start, the exact start day, and a date after the last start, each with the rates enumerated in both orders so that the result does not depend on sorting. An undated rate should be ignored by both searches, and equal dates should give the first rate. An empty set should give null from each selecting method, and GetEndDate should be checked for a middle rate of three, where the nearest later start must win over the last one.

@@ -1,10 +1,12 @@
 /*
  * Holds one dated ratio of a warranty program group: an EffectiveDate, a decimal Ratio2 and a link
  * back to the group. All three are kept in the base Fields collection under the name constants.
- * Nothing here picks a rate by date, while WARRANTY_PROGRAM_ITEM does that for its own item rates
- * in its CalculateAttribute override.
+ * GetEffectiveRate and GetEffectiveRatio pick from a set of such rates by date, and GetEndDate tells
+ * when a rate is superseded. WARRANTY_PROGRAM_ITEM picks among its own item rates separately, in its
+ * CalculateAttribute override.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -65,6 +67,10 @@
 			get { return (GuidField)Fields[aWarrantyProgramGroupRateID]; }
 		}
 
+		/// <summary>
+		/// The rate applies from this date inclusive. No end is stored: it follows from the next rate,
+		/// see GetEndDate.
+		/// </summary>
 		public DateTimeField EffectiveDate
 		{
 			get { return (DateTimeField)Fields[aEffectiveDate]; }
@@ -72,7 +78,7 @@
 
 		/// <summary>
 		/// The ratio comes back as a DecimalField object, so callers read and set it through that
-		/// field.
+		/// field. GetEffectiveRatio gives the plain number in effect on a date.
 		/// </summary>
 		public DecimalField Ratio2
 		{
@@ -87,6 +93,31 @@
 		{
 			get { return (WARRANTY_PROGRAM_GROUP)Fields[pWarrantyProgramGroup].Value; }
 			set { Fields[pWarrantyProgramGroup].Value = value; }
+		}
+		#endregion
+
+		#region Effective period
+		/// <summary>
+		/// The start date itself counts, and a rate without a date never starts.
+		/// </summary>
+		public bool IsStartedOn(DateTime date)
+		{
+			DateTime? start = EffectiveDate.Value;
+			return start.HasValue && start.Value <= date;
+		}
+
+		/// <summary>
+		/// The date from which a later rate of the given set replaces this one, or null if this rate
+		/// has no date or no successor.
+		/// </summary>
+		public DateTime? GetEndDate(IEnumerable rates)
+		{
+			DateTime? start = EffectiveDate.Value;
+			if (!start.HasValue)
+				return null;
+
+			WARRANTY_PROGRAM_GROUP_RATE next = GetNextRate(rates, start.Value);
+			return next == null ? (DateTime?)null : next.EffectiveDate.Value;
 		}
 		#endregion
 
@@ -107,6 +138,51 @@
 		}
 		#endregion
 
+		#region Static methods selecting a rate by date
+		/// <summary>
+		/// The latest rate that has started on the date, or null if none has. Of rates with the same
+		/// date the first one in the set wins.
+		/// </summary>
+		public static WARRANTY_PROGRAM_GROUP_RATE GetEffectiveRate(IEnumerable rates, DateTime date)
+		{
+			WARRANTY_PROGRAM_GROUP_RATE effective = null;
+			foreach (WARRANTY_PROGRAM_GROUP_RATE rate in rates)
+			{
+				if (!rate.IsStartedOn(date))
+					continue;
+				if (effective == null || effective.EffectiveDate.Value < rate.EffectiveDate.Value)
+					effective = rate;
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// The ratio of the rate in effect on the date, or null if no rate has started by then.
+		/// </summary>
+		public static decimal? GetEffectiveRatio(IEnumerable rates, DateTime date)
+		{
+			WARRANTY_PROGRAM_GROUP_RATE rate = GetEffectiveRate(rates, date);
+			return rate == null ? (decimal?)null : rate.Ratio2.Value;
+		}
+
+		/// <summary>
+		/// The earliest rate that starts after the date, or null if there is none.
+		/// </summary>
+		public static WARRANTY_PROGRAM_GROUP_RATE GetNextRate(IEnumerable rates, DateTime date)
+		{
+			WARRANTY_PROGRAM_GROUP_RATE next = null;
+			foreach (WARRANTY_PROGRAM_GROUP_RATE rate in rates)
+			{
+				DateTime? start = rate.EffectiveDate.Value;
+				if (!start.HasValue || start.Value <= date)
+					continue;
+				if (next == null || start < next.EffectiveDate.Value)
+					next = rate;
+			}
+			return next;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// There is one step per name constant, for Path expressions that read a rate's date, ratio
